Work-zone and detour events carry a start and an end date, but nothing says whether an event is in effect. Every consumer must compare the dates itself, and a local clock time set against the stored UTC values gives wrong answers without any error. Let callers ask both event kinds whether they are active at a moment (IsActiveAt), active during a window (IsActiveDuring), and for how long within it (GetActiveTimeWithin). Arguments should follow the same UTC rule as the stored dates, and an end date never set should mean open ended. JSON and protobuf output must stay as they are.

WorkZoneRoadEvent and DetourRoadEvent both hold a StartDate and an EndDate, and both setters bring the value to UTC: a Local value goes through ToUniversalTime, anything else keeps its clock time and is relabelled as Utc. That is all the model does with the dates. The first question anybody has about a road event, whether it is in effect now or during a planned trip, is left to whoever reads the two properties.

That question is easy to get wrong, because DateTime comparison operators look at ticks and ignore Kind. Take a work zone with StartDate 08:00 UTC and EndDate 16:00 UTC, and a caller on a machine at UTC+2 that asks at Local 17:00, which is 15:00 UTC. With only the present properties, the natural comparison of 17:00 against 16:00 says the work zone is over, although it runs for another hour. Nothing throws, so the mistake stays quiet.

So the model should answer, and it should apply to the caller's argument exactly the rule it applies to its own dates. With IsActiveAt, the Local 17:00 becomes 15:00 UTC, which lies between 08:00 and 16:00, and the answer is true. An Unspecified 15:00 is taken as 15:00 UTC and gives true as well, which matches what the setters do with an Unspecified value.

The rule itself is spelled out inline in every setter today: twice in a nullable form for the creation and update dates, and four times in a plain form for the start and end dates. Writing it out again for each query argument would make the one thing that must agree everywhere the thing most likely to drift. I therefore put the rule in one internal helper, RoadEventWindow.ToUtc, with a nullable overload, and have all six setters call it. The conditional is the same as before, so each setter stores what it stores now, and a null creation or update date stays null.

I consider a common base class for the two dated events, since their date properties are the same. I reject it because of the serialization contract. Classes here are marked ProtoContract with ImplicitFields.AllPublic, where protobuf-net derives field numbers from the public members and their names. Moving members into a base type changes what belongs to which contract, and that can break messages already written. A static helper outside the contracts carries no such risk.

The same concern decides the shape of the new members. A public IsActive property would be picked up by the implicit protobuf fields, could shift the numbers of its neighbours, and would also appear in the JSON. Methods are ignored by both serializers. They are the better fit anyway, because an answer that depends on a moment needs that moment as an argument, and a property that read the clock would be awkward to test.

For the boundaries I choose a half-open interval: the start counts and the end does not. An event from 08:00 to 16:00 is active at 08:00 and inactive at 16:00. Two events that follow each other directly are then never both active at the shared instant, and a window that ends exactly when an event starts does not touch it. An event whose end equals or precedes its start is never active, which is the sensible reading of such data.

The window question and the duration question are one calculation. Overlap takes the later of the two starts and the earlier of the two ends, and returns the difference, or TimeSpan.Zero when nothing is left. GetActiveTimeWithin returns that value and IsActiveDuring asks whether it is greater than zero, so the two can never disagree. For the 08:00 to 16:00 event and a window from 14:00 to 18:00 UTC, the result is two hours and true; for a window from 16:00 to 18:00 it is zero and false.

A window given backwards, or one of zero length, also ends up as zero and false through that same comparison. I prefer this to an exception: there is no time inside such a window, so no event is active within it, and the answer is correct without a special case. A caller who wants to know about a single instant has IsActiveAt for that.

Unset dates need a decision, because both properties are non-nullable. An end date that is never assigned holds default(DateTime), the first instant of year one. Compared literally, such an event ended long ago and would vanish from every listing of active events. For a road hazard that is the wrong way to fail, so EffectiveEnd reads a default end as DateTime.MaxValue. The stored property is untouched; only the queries read it that way.

An unset start needs no code, because the default value lies before any realistic moment and the event simply counts as already begun. The consequence is that an event with neither date is active at every realistic moment. I accept that: the model knows no limit, so it claims none. The comment on IsActiveAt states the open end, so that a caller does not have to discover it.

These answers rest on the dates alone. Both classes also have an optional event status, and a publisher may well mark an event as finished before its end date. How status and schedule should be weighed against each other is a policy of the consumer, and mixing it in here would hide which of the two decided the result. The comment on IsActiveAt therefore says that the status is not consulted. RestrictionRoadEvent has no date fields of its own, so it gets no such methods, and its comment says so.

For existing callers nothing moves. RoadEventFeature exposes a WorkZoneRoadEvent through its RoadEvent property, which compiles and behaves as before and now leads to the new methods as well. The property names, types and JSON attributes stay as they are, and the helper is internal, so the only growth in the public surface is the three methods on each dated event.

Tests should pin the setters first: for Local, Utc and Unspecified input, the stored ticks and Kind must match the present rule, and null must survive in the two nullable dates. Then come the queries on both classes: active exactly at the start, inactive exactly at the end, a Local argument equal to its UTC counterpart, a partial overlap with its exact length, a reversed window giving zero, and an unset end giving an open event. A last check should compare the JSON and the protobuf bytes of a filled event with known good output, since keeping those stable is what drives the design.

@@ -4,7 +4,9 @@
  * the date, accuracy, cross-street, milepost and status fields, and RestrictionRoadEvent carries
  * only restrictions and lanes. Every date setter normalizes to UTC: Local values are converted,
  * and any other Kind is relabelled. Optional fields marked Ignore vanish from JSON when null,
- * while nullable fields without that setting are written as null.
+ * while nullable fields without that setting are written as null. Work-zone and detour events also
+ * answer whether they are in effect at a moment or within a window, under the same UTC rule. Those
+ * answers are methods, not properties, so they add nothing to the JSON or protobuf contracts.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,47 @@
  
 namespace BelteDex.JamLogic.Model.WZDx.v40
 {
+    /// <summary>
+    /// The UTC rule of the date setters and the time questions built on it. Kept outside the event
+    /// classes so that their serialized contracts are not affected.
+    /// </summary>
+    internal static class RoadEventWindow
+    {
+        internal static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        internal static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
+
+        // The start counts as active and the end does not, so back-to-back events never share a moment.
+        internal static bool Contains(DateTime startDate, DateTime endDate, DateTime moment)
+        {
+            DateTime utcMoment = ToUtc(moment);
+            return startDate <= utcMoment && utcMoment < EffectiveEnd(endDate);
+        }
+
+        // Zero when the two ranges do not meet, or when either of them is empty or reversed.
+        internal static TimeSpan Overlap(DateTime startDate, DateTime endDate, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime utcWindowStart = ToUtc(windowStart);
+            DateTime utcWindowEnd = ToUtc(windowEnd);
+            DateTime effectiveEnd = EffectiveEnd(endDate);
+            DateTime overlapStart = startDate > utcWindowStart ? startDate : utcWindowStart;
+            DateTime overlapEnd = effectiveEnd < utcWindowEnd ? effectiveEnd : utcWindowEnd;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
+        // An end date that was never set holds default(DateTime) and is read as open ended.
+        private static DateTime EffectiveEnd(DateTime endDate)
+        {
+            return endDate == default(DateTime) ? DateTime.MaxValue : endDate;
+        }
+    }
+
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class RoadEventCoreDetails
     {
@@ -35,7 +78,7 @@
             // time and only get the Utc kind. For example, at a UTC+2 offset, a Local 10:00
             // becomes 08:00 UTC, whereas an Unspecified 10:00 becomes 10:00 UTC. A null stays
             // null.
-            set { _creationDateTime = value.HasValue ? (value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)) : null; }
+            set { _creationDateTime = RoadEventWindow.ToUtc(value); }
         }
         
         private DateTime? _updateDateTime;
@@ -46,7 +89,7 @@
         [JsonProperty(PropertyName = "update_date")] public DateTime? UpdateDateTime 
         { 
             get { return _updateDateTime; }
-            set { _updateDateTime = value.HasValue ? (value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)) : null; }
+            set { _updateDateTime = RoadEventWindow.ToUtc(value); }
         }
     }
 
@@ -65,14 +108,14 @@
             get { return _startDate; }
             // Same rule as the core details: Local values are converted with ToUniversalTime, and
             // other kinds are relabelled as Utc with their clock time unchanged.
-            set { _startDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+            set { _startDate = RoadEventWindow.ToUtc(value); }
         }
         
         private DateTime _endDate;
         [JsonProperty(PropertyName = "end_date")] public DateTime EndDate 
         { 
             get { return _endDate; }
-            set { _endDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+            set { _endDate = RoadEventWindow.ToUtc(value); }
         }
         
         /// <summary>
@@ -100,6 +143,32 @@
         [JsonProperty(PropertyName = "worker_presence", NullValueHandling = NullValueHandling.Ignore)] public WorkerPresence WorkerPresence { get; set; }
         [JsonProperty(PropertyName = "reduced_speed_limit_kph", NullValueHandling = NullValueHandling.Ignore)] public double? ReducedSpeedLimitKph { get; set; }
         [JsonProperty(PropertyName = "restrictions", NullValueHandling = NullValueHandling.Ignore)] public List<Restriction> Restrictions { get; set; }
+
+        /// <summary>
+        /// Whether the dates put the event in effect at the moment, which follows the UTC rule of
+        /// the date setters. The start is included and the end is not, and an end date that was
+        /// never set leaves the event open ended. EventStatus is not consulted.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return RoadEventWindow.Contains(StartDate, EndDate, moment);
+        }
+
+        /// <summary>
+        /// Whether the event is in effect for any part of the window.
+        /// </summary>
+        public bool IsActiveDuring(DateTime windowStart, DateTime windowEnd)
+        {
+            return GetActiveTimeWithin(windowStart, windowEnd) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How much of the window the event covers, or zero when they do not meet.
+        /// </summary>
+        public TimeSpan GetActiveTimeWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            return RoadEventWindow.Overlap(StartDate, EndDate, windowStart, windowEnd);
+        }
     }
 
     /// <summary>
@@ -116,14 +185,14 @@
         { 
             get { return _startDate; }
             // Same UTC normalization as the work-zone start date.
-            set { _startDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+            set { _startDate = RoadEventWindow.ToUtc(value); }
         }
         
         private DateTime _endDate;
         [JsonProperty(PropertyName = "end_date")] public DateTime EndDate 
         { 
             get { return _endDate; }
-            set { _endDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+            set { _endDate = RoadEventWindow.ToUtc(value); }
         }
         
         [JsonProperty(PropertyName = "start_date_accuracy")] public SpatialVerification StartDateAccuracy { get; set; }
@@ -133,11 +202,31 @@
         [JsonProperty(PropertyName = "beginning_milepost")] public double? BeginningMilepost { get; set; }
         [JsonProperty(PropertyName = "ending_milepost")] public double? EndingMilepost { get; set; }
         [JsonProperty(PropertyName = "event_status", NullValueHandling = NullValueHandling.Ignore)] public EventStatus? EventStatus { get; set; }
+
+        /// <summary>
+        /// Same date-only rule as the work zone: start included, end excluded, an end date that was
+        /// never set is open ended, and EventStatus is not consulted.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return RoadEventWindow.Contains(StartDate, EndDate, moment);
+        }
+
+        public bool IsActiveDuring(DateTime windowStart, DateTime windowEnd)
+        {
+            return GetActiveTimeWithin(windowStart, windowEnd) > TimeSpan.Zero;
+        }
+
+        public TimeSpan GetActiveTimeWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            return RoadEventWindow.Overlap(StartDate, EndDate, windowStart, windowEnd);
+        }
     }
 
     /// <summary>
     /// Carries only the core block and the optional restriction and lane lists. It has no date
-    /// fields, so no UTC normalization happens in this class beyond what the core details do.
+    /// fields, so no UTC normalization happens in this class beyond what the core details do, and
+    /// it cannot answer when the event is in effect.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class RestrictionRoadEvent
